When a chart is loaded through a generic reporting config, every column of a device appears in the legend under the bare device name. A chart with temperature and humidity columns therefore shows the same label twice, and readers cannot tell which is which. A device missing from the config's device list gets no label at all.

With several value columns, each legend entry should show both the device name and the column title. With a single value column the plain device name should stay. A device without a known name should show the column title. Charts without a config keep their legends.

The legend text is chosen in the loop over `series.Keys`, just before each call to `AddSeriesToChart`. If `_genericReportingConfig` is set, the code looks the device up in `Devices` and passes `deviceobj?.Name`; otherwise it passes `columns[keyMetric]`. In the first case the column plays no part in the text, although the loop runs once per column. That is the whole cause of the repeated labels: the color still differs by column, because `columnColors[keyMetric]` is passed, but the words do not.

Take a config that lists device 7 as "Greenhouse 3", and a chart whose value columns are titled "Temperature" and "Humidity". Today both calls receive "Greenhouse 3". I want them to receive "Greenhouse 3 - Temperature" and "Greenhouse 3 - Humidity". If the chart has only the temperature column, the text today is "Greenhouse 3", and it should stay exactly that, since a title that is the same on every entry would only take up room.

The second gap is in the same expression. `FirstOrDefault` returns null for a device that is not in `Devices`, and `?.` carries that null through as the legend. So device 9, absent from the config, hands the subclass a null label. The column title is the best text available at that point, and it is already what a chart without a config uses, so falling back to it is consistent. An empty name is just as useless in a legend as a missing one, so I treat both alike.

Whether to add the title has to be decided from the chart's value columns, not from the number of series the current device produced. If I went by `series.Count`, a device that returned both columns would get full labels while one that returned only humidity would show just its name, leaving the reader to guess which column that line is. `columnKeys` is the better measure: it is the list of value columns, with the time column already taken out, and it is the same for every device. The cost is that a configured column nobody sends data for still makes the labels longer, which I accept because the labels then stay the same from one reload to the next.

I could have joined the strings inside the existing branch, but there are now several outcomes: no config, no name, one column, no title, and the combined text. Nested inside that loop they would be hard to read, so a small private method that returns the legend for a device and a column suits better. The `DeviceIds.Count >= 1` test can go with the branch, because the device being handled comes from `DeviceIds` and the count cannot be zero there. A column title may also be empty in the configuration; in that case I return the device name alone instead of ending the label with a dangling separator.

Charts without a config keep the column title as it is, even when several devices are selected. There is no device name at hand in that case, and putting raw ids in front of readers is a different decision that this need does not call for.

The signature of `AddSeriesToChart` stays the same, so `BarChartView` and `LineChartView`, which both override it, need no change to compile. They will receive longer strings for charts with several columns, and a title where they used to receive null. They probably only hand the text to the series as its label, but it is worth checking that neither compares it with a device name. Two comments also need attention: the description of the legend argument should say what the text contains, and the remark about who reads the stored config should point at the new method.

Tests should go through a subclass that records what `AddSeriesToChart` receives. The cases to pin down are two value columns with a known device, one value column with a known device, a device absent from `Devices`, and no config at all. One more should cover two devices where the second returns only one of two columns, and expect its label to carry the title as well, since that is the case a per-device count would get wrong.

@@ -41,7 +41,8 @@
         protected ErrorMessageService ErrorMessageService;
         /// <summary>
         /// Receives the legend text, the points in ascending time order and the column's color
-        /// string taken from columnColors.
+        /// string taken from columnColors. The legend text is built by GetLegend from the device
+        /// name, the column title or both.
         /// </summary>
         protected abstract void AddSeriesToChart(string legend, List<ChartDataPoint> data, string columnColor);
 
@@ -126,8 +127,8 @@
         {
             if (Container.GenericReportingContainerId != null)
             {
-                // The stored config is also used later by CreateFeatureBasedChart to take legend
-                // names from its Devices list.
+                // The stored config is also used later by GetLegend to take device names from its
+                // Devices list.
                 _genericReportingConfig = Controller.GetConfig(Container.GenericReportingContainerId);
                 if (_genericReportingConfig != null)
                 {
@@ -290,22 +291,38 @@
                     }
                     foreach (var keyMetric in series.Keys)
                     {
-                        // With a config loaded, the legend is the device's name from the config,
-                        // so all columns of one device share that label. The name is null when the
-                        // device is not in Devices. Without a config, the legend is the column
-                        // title.
-                        if (DeviceIds.Count >= 1 && _genericReportingConfig != null)
-                        {
-                            var deviceobj = _genericReportingConfig.Devices.FirstOrDefault(x => x.Id == device);
-                            AddSeriesToChart(deviceobj?.Name, series[keyMetric].Values.ToList(), columnColors[keyMetric]);
-                        }
-                        else
-                        {
-                            AddSeriesToChart(columns[keyMetric], series[keyMetric].Values.ToList(), columnColors[keyMetric]);
-                        }
-                    }
-                }
-            }
+                        // columnKeys holds the chart's value columns, so all devices get the same
+                        // kind of label even when one of them lacks data for a column.
+                        var legend = GetLegend(device, keyMetric, columnKeys.Count > 1);
+                        AddSeriesToChart(legend, series[keyMetric].Values.ToList(), columnColors[keyMetric]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a config, or when the config has no name for the device, the legend is the
+        /// column title. Otherwise it is the device name, followed by the column title when the
+        /// chart has several value columns, e.g. "Greenhouse 3 - Humidity".
+        /// </summary>
+        private string GetLegend(long device, string column, bool hasSeveralColumns)
+        {
+            var title = columns[column];
+            if (_genericReportingConfig == null)
+            {
+                return title;
+            }
+
+            var deviceobj = _genericReportingConfig.Devices.FirstOrDefault(x => x.Id == device);
+            if (string.IsNullOrEmpty(deviceobj?.Name))
+            {
+                return title;
+            }
+            if (!hasSeveralColumns || string.IsNullOrEmpty(title))
+            {
+                return deviceobj.Name;
+            }
+            return deviceobj.Name + " - " + title;
         }
 
         protected override async Task OnClientDataReloaded(ClientDataGenericResponse data)
